The quest board lists open quests strictly in table order, and only three plates fit on screen at once. A quest whose goal is already met, or one the player has taken on, can sit below the visible band until the player scrolls down to it. That makes it easy to leave without collecting a reward that is ready.

Quests ready to report should come first, then other accepted quests, then those not yet taken, with table order kept within each group. After a quest is successfully accepted, the list should go back to its top.

SetList walks i from 0 up to GameQuest.QUEST_MAX, drops a null info or one that IsOpened refuses, and gives each survivor the next slot. A plate's order relative to the other plates on the board therefore depends only on its quest ID. The player's progress has no influence on it, although progress is what matters most to someone coming back to the village.

The layout turns that into a real nuisance. According to the scroll note at SetItemPosition, plates sit 64 apart starting from 40, so the first three land at 40, -24 and -88 and a fourth at -152 is hidden. Take five open quests with IDs 0 to 4, where 4 is ready to report and 1 is accepted but unfinished. Today the order is 0, 1, 2, 3, 4, which puts quest 4 at 40 - 4 × 64 = -216, far below the visible band. Grouped by progress the order becomes 4, 1, 0, 2, 3, so quest 4 sits at 40, quest 1 at -24 and quest 0 at -88, all without scrolling.

I split choosing and ordering the quests from filling the plates. GetOpenedQuests applies the same null and IsOpened filter over the same ID range and puts each quest into one of three lists: achieved, accepted or the rest. It then joins them in that order. SetList iterates over the result and keeps its own slot counter, so the filling code has no need to know why a quest comes where it does. Since exactly the same quests pass the filter, the number of slots used cannot grow.

A sort with a comparison would be shorter, but List.Sort is not stable, so quests of equal progress could swap places unless I also compared IDs. Three lists filled in ID order keep table order within each group with nothing extra. Running the loop three times, once per group, would also work, but it would ask IsOpened about every quest three times. The lists are small and short-lived, and the only new dependency is System.Collections.Generic from the standard library.

The order of the tests matters. A ready quest is also an accepted one, so IsAchieved has to be asked before GetAccept, or the first group would always be empty. When no quest has been accepted, the first two lists are empty and the outcome is plain table order, exactly as now. When every open quest is accepted and none is finished, the order is again table order. An empty board gives an empty list and the loop body never runs.

Ordering by progress has one side effect worth handling. Suppose five quests are open, none accepted, and the list is scrolled to 168, its limit for five. Quest 4 is then at 168 - 256 = -88, in view. If the player accepts it, the present order leaves it there, but the new order moves it to the first slot, at 168, above the visible band. It would seem to vanish just as it was taken. So the successful branch of Accept sets m_ListY to LIST_TOP, and the quest shows at 40 when the list is next laid out. The two refusals move no plate and leave the scroll position alone.

Going to the top is simpler than tracking the accepted quest and scrolling to it. It has a limit: if three or more accepted quests come ahead of the new one, it still falls below the third plate. Accept on the quest data can return false, so there is probably a cap on active quests, but I still have to check its size. Even then the list opens on the accepted quests, which is the useful place to be.

A test should pin down the 4, 1, 0, 2, 3 order from the first example, unchanged table order when nothing is accepted, and a scroll position of 40 after a successful accept but an untouched one after a refusal. VillageMain loads this scene additively by name, so nothing there is affected. Plates probably carry their own quest ID when tapped, which would make the new order safe for selection; I want to confirm that too.

@@ -3,11 +3,13 @@
  * lists quests. It then waits on MessageWindow for accept confirmations, reports or remaining
  * counts. On the back button it fades out and sets VillageController.m_Comp. SetList builds plates
  * from the GameQuest table, keeping those IsOpened allows and reusing QuestPlate slots made from
- * m_Prefab. SetItemPosition places the plates in a scrolling band. Each message phase rebuilds the
+ * m_Prefab. Quests ready to report come first, then the other accepted ones, then the rest.
+ * SetItemPosition places the plates in a scrolling band. Each message phase rebuilds the
  * list once the window closes, so the plates reflect what Accept or Report changed in QuestData,
  * items and money.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 /*!
@@ -244,6 +246,8 @@
 			m_Message.Open(GameMessage.Get(GameMessage.eID.eWarnCantAcceptTimeLimitQuest), TextAnchor.UpperLeft, MessageWindow.eButton.eClose);
 		}
 		else if(m_Qd.Accept(id) == true){
+			// The accepted quest moves up the list, so the list goes back to its top to follow it.
+			m_ListY = LIST_TOP;
 			m_Message.Open(GameMessage.Get(GameMessage.eID.eQuestReceipt), TextAnchor.UpperLeft, MessageWindow.eButton.eClose);
 		}
 		else{
@@ -338,11 +342,7 @@
 	void SetList()
 	{
 		int count = 0;
-		for(int i = 0; i < GameQuest.QUEST_MAX; i++){
-			GameQuest.QuestInfo info = GameQuest.GetQuestInfo((GameQuest.eID)i);
-			if(info == null || IsOpened(info) == false){
-				continue;
-			}
+		foreach(GameQuest.QuestInfo info in GetOpenedQuests()){
 			if(m_Quest[count] == null){
 				// A slot's plate is made once from m_Prefab under VillageController and reused on
 				// every later rebuild.
@@ -373,6 +373,38 @@
 			m_Quest[i].hidden = true;
 		}
 		SetItemPosition();
+	}
+
+	//---------------
+	/*
+	@brief	掲示する依頼を並べる：報告できる依頼、受注中の依頼、未受注の依頼の順
+	*/
+	//---------------
+	List<GameQuest.QuestInfo> GetOpenedQuests()
+	{
+		List<GameQuest.QuestInfo> achieved = new List<GameQuest.QuestInfo>();
+		List<GameQuest.QuestInfo> accepted = new List<GameQuest.QuestInfo>();
+		List<GameQuest.QuestInfo> others = new List<GameQuest.QuestInfo>();
+		// Each group is filled in ID order, so the table order holds within a group.
+		for(int i = 0; i < GameQuest.QUEST_MAX; i++){
+			GameQuest.QuestInfo info = GameQuest.GetQuestInfo((GameQuest.eID)i);
+			if(info == null || IsOpened(info) == false){
+				continue;
+			}
+			// An achieved quest is also an accepted one, so it is checked first.
+			if(IsAchieved(info.m_ID) == true){
+				achieved.Add(info);
+			}
+			else if(m_Qd.GetAccept(info.m_ID) == true){
+				accepted.Add(info);
+			}
+			else{
+				others.Add(info);
+			}
+		}
+		achieved.AddRange(accepted);
+		achieved.AddRange(others);
+		return achieved;
 	}
 
 	void SetItemPosition()
